There is no way to remove an array that has been stored. Each serialise call only writes the indices it is given. Once a name holds a long array, a shorter one written over it still loads back with the old tail, and callers cannot reset a name or replace an array outright.

The built-in self-test has the same weakness. It leaves its keys behind, and it only checks lengths, so its "probably passed/failed" log says little.

Wanted:
- A public call that clears every stored element of a named array, whatever its type, and reports how many it removed.
- A self-test that starts clean, checks every element against what it wrote, cleans up afterwards, and logs a definite "Unit test passed" or "Unit test failed".

The class keeps arrays in PlayerPrefs as one key per element. Each key name is the prefix, then the array name, then the index. The three serialise methods loop over the input and call SetInt, SetFloat or SetString for each index, then save. The three load methods scan indices 0 to max-1, remember the highest index whose key exists, and return an array of that length plus one. Nothing in the class ever deletes a key. The doc comment on serialiseIntArray already states what follows from that: storing 3 elements over an earlier 5 loads back as 5.

Callers rely on that behaviour today. Writing { 5, -1, 7 } under "ints" and then { 8 } loads back { 8, -1, 7 }. I don't want to change that, because it is how the serialise methods work and existing code expects it. What is missing is a way for a caller to opt out: clear a name first, then write the new array, and get exactly the new array back. Without that, the only way to shrink a stored array is to call PlayerPrefs.DeleteKey by hand with key names the caller has to rebuild from the prefix. That leaks the storage layout out of the class whose job is to hide it.

UnitTest shows the cost directly. Its doc comment admits that it leaves its keys in PlayerPrefs and compares lengths only. If "intsOne" ever held, say, 20 elements, the test writes its 15, loads back 20, and logs "Unit test probably failed" even though the serialiser worked. The opposite gap also exists: a load that returned 15 wrong values would pass, because only intsOne.Length == 15, floatsOne.Length == 14 and stringsOne.Length == 14 are checked. The test therefore depends on leftover state and checks too little.

I will add one public method, deleteArray(string inName, int max = 255). It scans the same index range the loaders scan, calls PlayerPrefs.DeleteKey on every key that HasKey reports, counts them, and returns the count. I use a single type-agnostic method instead of three typed ones (deleteIntArray and so on), which the existing symmetry might suggest. PlayerPrefs.DeleteKey does not care what type a key was written as, and the key names do not encode a type either. An int array and a float array stored under the same name share the same keys. Three typed deleters would be the same code three times, and would falsely suggest that deleting "floatsOne" as ints leaves some float data behind.

The max parameter and its default of 255 match the loaders on purpose. Anything a loader with the default max could see, deleteArray with the default max removes. A caller who loads with a larger max should delete with the same larger max. I keep the key construction, prefix + inName + i.ToString(), exactly as the other methods build it, so the stored format does not change at all.

Saving: the serialise methods call PlayerPrefs.Save unconditionally, even when they wrote nothing. For deletion I save only when at least one key was removed, since a Save with nothing changed is pointless disk work. The return value lets a caller tell "cleared something" from "there was nothing there". In the earlier example, deleteArray("ints") on { 8, -1, 7 } returns 3, and a following serialiseIntArray("ints", { 8 }) then loads back { 8 }. On a name that was never written, such as "none", it returns 0, and loadIntArray("none") still gives an empty array as before.

One edge case deserves thought. The naming scheme is ambiguous, and deletion inherits that. Key "ints10" is both index 10 of "ints" and index 0 of "ints1". deleteArray("ints") with the default max therefore also removes the first element of anything stored as "ints1". The loaders already have the same collision: loadIntArray("ints") would read that key as its index 10. So this is not a new hazard, but deletion is destructive where loading is not. I will not change the key format to fix it, because that would strand every value already saved under the current names. I'll mention the scan range in the doc comment so the behaviour is clear.

A null inName just yields keys that are the bare prefix plus index, the same as the loaders would build. No special handling is needed.

With deleteArray in place, UnitTest becomes a real test. I will hoist the three literal arrays into expectedInts, expectedFloats and expectedStrings so the written data and the check share one source. Before writing, the test clears "intsOne", "floatsOne" and "stringsOne", so earlier data under those names cannot leak in. The serialise calls then pass the expected arrays instead of inline literals. The loads and the per-array "Length: ... :: | x |" logging stay as they are.

The assert section changes from three hard-coded lengths to comparisons against expectedInts.Length, expectedFloats.Length and expectedStrings.Length. Then come element-by-element loops. Each loop runs only while passed is still true, and passed starts as the conjunction of the three length checks. Once a loop runs, the lengths are known to match, so indexing the loaded array by x is safe. A mismatch goes through warn with the index and both values, which logs at error level like the other problems this class reports, and then passed is cleared. Exact float comparison is fine here. Whole numbers such as 9 and 4 are exactly representable and survive a SetFloat/GetFloat round trip unchanged. Strings compare by value with != in C#.

After checking, the test deletes its three arrays again, so running it leaves PlayerPrefs as it found them apart from those names. The final log changes from "Unit test probably passed" / "Unit test probably failed" to "Unit test passed" / "Unit test failed". The "probably" existed because only lengths were checked. Now that every element is compared and the starting state is controlled, the hedge no longer describes the test. This text change is visible to anyone watching the console, so the task names it.

Some comments now need updating. The UnitTest doc comment claims the test leaves keys behind and compares lengths only, and both stop being true. The file header says UnitTest "writes and reads back one array of each type and logs the results". I'll extend it to mention clearing, per-element checking and cleanup, and describe deleteArray alongside the serialise and load methods. The serialiseIntArray comment stays true, but I'll add a pointer to clearing first, since that is the remedy for the behaviour it warns about.

Nothing else moves. The serialise and load signatures, their defaults, and the gap-filling behaviour stay as they are: ints and floats fill gaps with 0, strings with null. So loadIntArray("gap") with only index 2 set still returns { 0, 0, 9 }, and the stale-tail case still returns { 8, -1, 7 } for anyone who does not call the new method.

A test should pin down these cases:
- deleteArray returns the number of keys it found.
- After a delete, the loader for that name returns an empty array.
- Delete, then serialise a shorter array, and the load returns exactly the shorter array.
- Deleting with a small max leaves keys at higher indices in place. For example, with only index 2 of "gap" set, deleteArray("gap", 2) returns 0 and loadIntArray("gap") still returns { 0, 0, 9 }.
- Deleting a name that was never written returns 0.

@@ -1,8 +1,10 @@
 /*
  * Stores int, float and string arrays in PlayerPrefs with one key per element, named prefix plus
  * array name plus index, e.g. beta_01_intsOne3. The serialise methods write each element and save;
- * the load methods scan indices up to max and rebuild an array up to the highest key found.
- * UnitTest writes and reads back one array of each type and logs the results.
+ * the load methods scan indices up to max and rebuild an array up to the highest key found, and
+ * deleteArray removes every key of a name up to max so a shorter array can replace a longer one.
+ * UnitTest clears, writes and reads back one array of each type, checks each element, logs the
+ * results and removes its keys again.
  */
 using UnityEngine;
 
@@ -31,15 +33,23 @@
     }
 
     /// <summary>
-    /// Leaves the written keys in PlayerPrefs, and its check compares lengths only, so longer data
-    /// stored earlier under the same names makes it report a failure.
+    /// Clears its test arrays before writing so earlier data under the same names cannot affect the
+    /// result, checks the length and every element of each loaded array against what was written,
+    /// and removes its keys again afterwards.
     /// </summary>
     public static void UnitTest()
     {
         // arrange
         string outText = string.Empty;
-
-        serialiseIntArray("intsOne", new int[] {0,1,2,3,4,5,6,7,8,9,4,4,4,7,4} );
+        int[] expectedInts = new int[] {0,1,2,3,4,5,6,7,8,9,4,4,4,7,4};
+        float[] expectedFloats = new float[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0,4,4,7,4 };
+        string[] expectedStrings = new string[] { "nine","eight","seven","six", "five", "four", "three", "two", "one", "zero","four","four","seven","four" };
+
+        deleteArray("intsOne");
+        deleteArray("floatsOne");
+        deleteArray("stringsOne");
+
+        serialiseIntArray("intsOne", expectedInts);
         int[] intsOne = Serialiser.loadIntArray("intsOne", 255, -1);
         outText = "Length: " + intsOne.Length + ":: ";
         for (int x = 0; x < intsOne.Length; x++)
@@ -48,7 +58,7 @@
         }
         Debug.Log("ints: " + outText);
 
-        serialiseFloatArray("floatsOne", new float[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0,4,4,7,4 });
+        serialiseFloatArray("floatsOne", expectedFloats);
         float[] floatsOne = Serialiser.loadFloatArray("floatsOne", 255, -1);
         outText = "Length: " + floatsOne.Length + ":: ";
         for (int x = 0; x < floatsOne.Length; x++)
@@ -57,7 +67,7 @@
         }
         Debug.Log("floats: " + outText);
 
-        serialiseStringArray("stringsOne", new string[] { "nine","eight","seven","six", "five", "four", "three", "two", "one", "zero","four","four","seven","four" });
+        serialiseStringArray("stringsOne", expectedStrings);
         string[] stringsOne = Serialiser.loadStringArray("stringsOne", 255, "empty");
         outText = "Length: " + stringsOne.Length + ":: ";
         for (int x = 0; x < stringsOne.Length; x++)
@@ -67,13 +77,47 @@
         Debug.Log("strings: " + outText);
 
         // assert
-        if (intsOne.Length == 15 && floatsOne.Length == 14 && stringsOne.Length == 14)
-        {
-            Debug.Log("Unit test probably passed");
+        bool passed = intsOne.Length == expectedInts.Length
+            && floatsOne.Length == expectedFloats.Length
+            && stringsOne.Length == expectedStrings.Length;
+
+        for (int x = 0; passed && x < expectedInts.Length; x++)
+        {
+            if (intsOne[x] != expectedInts[x])
+            {
+                Serialiser.warn("Unit test int mismatch at " + x + ": " + intsOne[x] + " != " + expectedInts[x]);
+                passed = false;
+            }
+        }
+        for (int x = 0; passed && x < expectedFloats.Length; x++)
+        {
+            if (floatsOne[x] != expectedFloats[x])
+            {
+                Serialiser.warn("Unit test float mismatch at " + x + ": " + floatsOne[x] + " != " + expectedFloats[x]);
+                passed = false;
+            }
+        }
+        for (int x = 0; passed && x < expectedStrings.Length; x++)
+        {
+            if (stringsOne[x] != expectedStrings[x])
+            {
+                Serialiser.warn("Unit test string mismatch at " + x + ": " + stringsOne[x] + " != " + expectedStrings[x]);
+                passed = false;
+            }
+        }
+
+        // clean up
+        deleteArray("intsOne");
+        deleteArray("floatsOne");
+        deleteArray("stringsOne");
+
+        if (passed)
+        {
+            Debug.Log("Unit test passed");
         }
         else
         {
-            Debug.Log("Unit test probably failed");
+            Debug.Log("Unit test failed");
         }
 
        
@@ -173,8 +217,35 @@
 
     
     /// <summary>
+    /// Removes every stored key of inName at indices 0 to max-1, whatever type it was written as,
+    /// and returns how many were removed. Use the same max as the matching load call. Saves only
+    /// when at least one key was removed.
+    /// </summary>
+    public static int deleteArray(string inName, int max = 255)
+    {
+        int removed = 0;
+        for (int i = 0; i < max; i++)
+        {
+            string keyName = prefix + inName + i.ToString();
+            if (PlayerPrefs.HasKey(keyName) == true)
+            {
+                PlayerPrefs.DeleteKey(keyName);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            PlayerPrefs.Save();
+        }
+        return removed;
+    }
+
+
+    
+    /// <summary>
     /// Writes one key per element without removing keys past the new length, so storing 3 elements
-    /// over an earlier 5 loads back as 5.
+    /// over an earlier 5 loads back as 5. Call deleteArray first to replace an array outright.
     /// </summary>
     public static void serialiseIntArray(string inName, int[] inInts)
     {
